Combat session modifiers are hard to diagnose. When a session is prepared, nothing says which session it is, how many waves it has, or whether the arena scene was overridden. Modifiers whose condition fails are dropped silently, and Lone Wolf buffs are added without a trace. When a wave modifier finds no target, the warning does not say which modifier or depth it was. Waves emptied by a modifier also disappear from the lineup unseen. The log should show each of these decisions, so a broken encounter can be traced from the log alone.

`ApplyModifiers` prepares a combat session before the arena loads. It sets initiative on the first wave and may replace `sceneName` with the arena override. It clears the player's initial buffs and then walks the modifier list. Each modifier's condition goes through `ScriptEvaluator`. A true condition either adds a Lone Wolf buff or passes the modifier to `ApplyModifierToWaves`. The only log output today is the "Applying modifier {0}" line and a fixed warning when no wave accepts the modifier. Everything else leaves no record.

That is a real gap. A scene override changes which arena is loaded, yet nothing records the old or new name. A modifier whose condition evaluates false produces no output at all. From the log, "the condition was false" cannot be told apart from "the modifier was never there". The warning reads "Modifier was not applied due to a lack of a valid target" with no modifier, no depth and no hint of how many waves were tried. The wave clean-up can delete waves and reset delays, which changes the encounter's pacing, and it does so silently.

I want one summary line at the start: the session `name`, the wave count and the initiative. `enemyWaves` is indexed right after that line, so a null list would throw there anyway. Still, I guard the count with a ternary so the log line itself never becomes the thing that throws. The override branch logs the old and new scene name just before the assignment. The null-modifiers early return becomes a braced block that logs it. The loop counts matched and skipped modifiers. It logs each skipped modifier with its condition and each Lone Wolf buff, and ends with a summary that includes how many waves remain. Here `enemyWaves` has already been indexed, so it is non-null.

Inside `ApplyModifierToWaves` the opening line gains the depth and the current wave count. I count the waves the loop actually visits instead of counting `waves` up front. With the `TakeWhile` path, `waves` is a lazy sequence, and counting it first would enumerate it twice. A counter incremented in the existing loop costs nothing and reflects exactly what was tried. The clean-up logs each removed index and the delay it overwrites on the following wave. It logs how many waves were removed and how many are left, and warns when no waves remain. That last case is otherwise easy to miss, because the `Count > 0` check just skips the delay reset.

I keep the existing `Log` calling conventions. `LogInfo` already takes a format plus arguments elsewhere. `LogWarning` is only ever called with one string, so I build the message with `string.Format` and don't assume an overload I haven't seen. The original warning sentence stays as the start of the new message, so anyone searching logs for it still finds it. Counts passed to `LogInfo` go through `ToString()` the way the combat manager already does for the wave count.

Behaviour must not move. No condition, assignment or loop bound changes. The new counters only observe, and the lazy `waves` sequence is still enumerated exactly once. `ApplyModifiers` is called with the current game state and the session is then read for scene name, waves and intro delays. None of that changes.

Take a session with three waves whose delays are 0, 0 and 5. It gets a non-LoneWolf, non-AllWaves modifier that neither of the first two waves accepts. Today the log shows "Applying modifier …" and then the bare warning. After the change it shows the depth and "3 wave(s)" on entry. The warning then ends with the modifier, its depth and "2 wave(s) inspected", because `TakeWhile` stops at the wave with delay 5. Now suppose a modifier empties wave 0 while wave 1 has delay 5. Today wave 1 silently gets delay 0. After the change the log says index 0 was removed, that the following wave's delay went from 5 to 0, and "removed 1 empty wave(s), 2 left".

A test should drive these paths with a session of known waves and check two things. The returned state is identical to before: same waves, same delays, same buffs, same `sceneName`. The new messages also appear, including the skip line for a false condition and the warning when every wave is removed.

@@ -53,10 +53,16 @@
 	/// </summary>
 	public void ApplyModifiers(GameState gameState) {
 		
+		Log.LogInfo("Preparing combat session {0}, waves: {1}, initiative: {2}",
+			this.name,
+			enemyWaves != null ? enemyWaves.Count.ToString() : "null",
+			gameState.CurrentCombatSessionInitiative);
+		
 		enemyWaves[0].SetInitiative(gameState.CurrentCombatSessionInitiative);
 		
 		if(gameState.CurrentCombatSessionArenaOverride != null)
 		{
+			Log.LogInfo("Overriding arena scene {0} with {1}", this.sceneName, gameState.CurrentCombatSessionArenaOverride);
 			this.sceneName = gameState.CurrentCombatSessionArenaOverride;
 		}
 		
@@ -64,16 +70,23 @@
 		playerState.InitialBuffs.Clear();
 		
 		if(gameState.CurrentCombatSessionModifiers == null)
+		{
+			Log.LogInfo("No combat session modifiers for {0}", this.name);
 			return;
+		}
 		
+		int matchedCount = 0;
+		int skippedCount = 0;
 		foreach(StorySchema.CombatSessionModifier mod in gameState.CurrentCombatSessionModifiers)
 		{
 			bool evalCondition = ScriptEvaluator.GetInstance().EvaluateCondition(mod.condition);
 
 			if (evalCondition)
 			{
+				matchedCount++;
 				if (mod.depth == StorySchema.CombatSessionModifierDepth.LoneWolf)
 				{
+					Log.LogInfo("Adding initial Lone Wolf buff from modifier {0}", mod);
 					playerState.InitialBuffs.Add(mod.Buff());
 				}
 				else
@@ -81,14 +94,22 @@
 					ApplyModifierToWaves(mod);
 				}
 			}
+			else
+			{
+				skippedCount++;
+				Log.LogInfo("Skipping modifier {0}: condition {1} evaluated to false", mod, mod.condition);
+			}
 		}
+		
+		Log.LogInfo("Combat session modifiers processed: {0} matched, {1} skipped, waves left: {2}",
+			matchedCount.ToString(), skippedCount.ToString(), enemyWaves.Count.ToString());
 	}
 
 	/// <summary>
 	/// Applies a single modifier to combat waves:
 	/// </summary>
 	private void ApplyModifierToWaves(StorySchema.CombatSessionModifier mod) {
-		Log.LogInfo("Applying modifier {0}", mod);
+		Log.LogInfo("Applying modifier {0} with depth {1} to {2} wave(s)", mod, mod.depth, enemyWaves.Count.ToString());
 		
 		IEnumerable<LWEnemyWave> waves = null;
 		if(mod.depth == StorySchema.CombatSessionModifierDepth.AllWaves)
@@ -102,8 +123,10 @@
 		
 		bool applied = false;
 		int minIndex = 1;
+		int inspectedWaves = 0;
 		foreach(LWEnemyWave wave in waves)
 		{
+			inspectedWaves++;
 			if(wave.ApplyModifier(mod, ref applied, minIndex)) 
 			{
 				break;
@@ -115,24 +138,32 @@
 		{
 
 			// remove all empty waves, stitching delays appropriately:
+			int removedWaves = 0;
 			for(int i = 0;i < enemyWaves.Count;i++)
 			{
 				if(enemyWaves[i].IsEmpty())
 				{
+					Log.LogInfo("Removing empty wave at index {0}", i.ToString());
 					if(i + 1 < enemyWaves.Count)
 					{
+						Log.LogInfo("Resetting delay of following wave from {0} to 0", enemyWaves[i+1].delay.ToString());
 						enemyWaves[i+1].delay = 0;
 					}
 					enemyWaves.RemoveAt(i--);
+					removedWaves++;
 				}
 			}
+			Log.LogInfo("Modifier {0} applied, removed {1} empty wave(s), {2} left", mod, removedWaves.ToString(), enemyWaves.Count.ToString());
 			if(enemyWaves.Count > 0) {
 				enemyWaves[0].delay = 0;
+			} else {
+				Log.LogWarning(string.Format("All enemy waves were removed after applying modifier {0}", mod));
 			}
 		}
 		else
 		{
-			Log.LogWarning("Modifier was not applied due to a lack of a valid target");
+			Log.LogWarning(string.Format("Modifier was not applied due to a lack of a valid target: {0}, depth {1}, {2} wave(s) inspected",
+				mod, mod.depth, inspectedWaves));
 		}
 	}
 }
